Requests and releases for an asset bundle still being fetched are not handled reliably. UnloadAssetBundle does nothing while the bundle is in flight, so it later stays in memory under a key its holder already gave up. A request made from inside a completion or failure callback for the same bundle is never answered, so a retry hangs.

Releases during a fetch should count, and every request should get its answer. By the time callbacks run, the bundle should no longer count as loading, and any cache clearing should be done. A stage listing a bundle twice should finish too.

Two things go wrong while a bundle is in flight, and both come from how the fetch is wound up. The first is the release. UnloadAssetBundle only looks at loadedAssetBundles, and a bundle still being fetched has no entry there, so the call returns and the released key is forgotten. When the bundle arrives, the coroutine builds an AssetBundleHolder with the holderKey it was given at the start, and the bundle sits in memory for a holder that has already let go.

The second is the order of the last steps. On success loadAssetBundle invokes process.OnDownloadComplete, sets it to null and only then removes the entry from _assetBundleDownloadProcesses. The failure branches likewise call reportFailure first and remove the entry afterwards. During the callbacks the bundle therefore still looks as if it is loading, and a request for it takes the joining branch of DownloadAssetBundle. That branch attaches the new callback to a process whose delegate list is already being invoked, and the entry is then thrown away.

A concrete case for the release: a bundle "pirates" is requested under "DEFAULT" and, before it arrives, unloadOldStageAndKeepNewStage or a direct call releases "DEFAULT". Today UnloadAssetBundle finds nothing and returns, the arrival creates a holder with "DEFAULT", HolderCount is 1, and nothing unloads the bundle until somebody releases it a second time. With the keys tracked during the fetch, the release empties the list for "pirates", the holder arrives with HolderCount 0, and the bundle is unloaded as soon as its callbacks have run.

A concrete case for the retry: the server request for "pirates" fails and the failure callback asks for "pirates" again. Today the entry is still registered, so the retry joins the dead process, the Remove that follows discards it, and the caller never hears back. If the entry is removed first, the retry finds neither a running fetch nor a loaded bundle, registers a fresh process and sends a new server request. The comment beside those Remove calls, about restarting the download, shows that this was the intention all along.

So I want the manager to own the holder keys of a fetch in progress. A dictionary keyed by bundle name, filled where the process is registered and emptied where it is closed, gives UnloadAssetBundle something to act on. The process has an AddHolderKey, but I don't know of a matching removal there, and changing that class would spread the work over two files. I keep the existing AddHolderKey call as it is, since whether something else reads it still has to be checked.

This also removes a trick in the joining branch. Today a delegate that adds the new key is put in front of the existing callbacks, so that the key lands on the holder before an earlier caller can release its own. If the holder is created with every pending key at once, that ordering is guaranteed without juggling delegates. A preload under "PRELOAD" joined by a stage under "DEFAULT" gives a holder with both keys, the preload callback drops its own, and the bundle stays. Keys have to be distinct in the pending list, because a release removes only one occurrence, so the joining branch checks before adding.

What should callers hear when a bundle arrives and nobody holds it any more? Reporting failure would be wrong, as the fetch succeeded, and AppEnvironment branches on any result other than DownloadSucceeded. Unloading before reporting would be worse, because a callback may go straight to loadedAssetBundles, much as ResourceManager does when it indexes that dictionary. I therefore put the bundle in the dictionary, run the callbacks with success, and only afterwards unload it if it still has no key. A callback that requests the bundle again adds its key and keeps it.

That final check must tolerate the bundle having gone already. A preload callback releases "PRELOAD" itself, which may unload the bundle in the middle of the callbacks. Moving the tail of UnloadAssetBundle into a small method that first looks for an entry lets both places share one rule and makes the second call harmless. If the bundle has been requested anew in the meantime, there is either no entry yet or an entry with a key, and both are left alone.

I considered stopping the transfer when the last key is released. I decide against it: the waiting callbacks still need an answer, and finishing the download leaves the bundle in Unity's cache for next time. Releasing a key during a fetch means not keeping the bundle in memory, nothing more.

The winding up itself is written out separately for the local load, the remote load, the download error, the unparsable response and the failed server request. I would rather have one method for arrival and one for failure, both closing the process before they report, than correct the order in six spots and rely on nobody copying the old pattern. The arrival code guards today with ContainsKey. Closing happens only when the one fetch for that bundle ends, so the entry is there and the guard can go. A side benefit is that an exception thrown by a callback no longer leaves the bundle marked as loading.

Once a failure callback can really start a new download, the 404 handling matters. Today CleanCache runs after reportFailure, which would empty the whole cache just after the retry had begun. It has to come first, and so does disposing of the finished request. The failure is then the last thing that happens before the coroutine ends. On success I also dispose of the request before the callbacks; the bundle is already used after that disposal today, so its lifetime does not depend on it. The recorded version is still written before anyone is told.

There is one knock-on effect in the stage chain. The next index comes from IndexOf on the finished bundle's name. For a stage that lists "a" twice and has to fetch it, the second request for "a" is made inside the callback of the first, joins the closing process and hangs. With correct closing it would complete at once as already loaded, but IndexOf would return 0 again, the next index would be 1 again, and the chain would recurse without end. Taking bundleIndex + 1 gives the same order for a list without repeats and ends properly for one with them.

loadAssetBundle no longer needs a holder key, so that parameter goes, and both places that start the coroutine change with it. The public surface stays as it is: UnloadAssetBundle keeps its signature and its "DEFAULT" default, and AssetBundleHolder keeps its constructor and gains one that takes several keys. What callers can notice is that an early release now counts, that a bundle is no longer reported as loading inside its own callbacks, and that requests made there are answered.

Tests should pin down the order rather than only the final state. One releases the sole key during a fetch, then expects a success callback with the bundle present and no entry afterwards. One joins under a second key, releases the first, and expects the bundle to stay. One requests again from a failure callback and expects a second server request and a second answer. One does the same from a success callback and expects an immediate local success. The last runs a stage with a repeated bundle and expects exactly one completion.

@@ -41,10 +41,16 @@
 
 		/// <summary>
 		/// One entry per bundle currently being fetched or loaded, keyed by bundle name; having an
-		/// entry is what marks a bundle as loading. Entries are removed on success and on each
-		/// failure path, so a later request starts afresh.
+		/// entry is what marks a bundle as loading. An entry is removed before the outcome is
+		/// reported, so a request made from inside a callback never joins a finished process.
 		/// </summary>
 		private Dictionary<string, AssetBundleDownloadProcess> _assetBundleDownloadProcesses = new Dictionary<string,AssetBundleDownloadProcess>();
+		/// <summary>
+		/// Distinct holder keys waiting for each bundle in flight, keyed by bundle name. A list
+		/// exists exactly as long as the bundle's process entry. Requests add their key and
+		/// UnloadAssetBundle takes it off again, so the list can be empty when the bundle arrives.
+		/// </summary>
+		private Dictionary<string, List<string>> _pendingHolderKeys = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// Queue of preload configurations; the head is the bundle currently preloading, and
 		/// OnComplete pops it.
@@ -419,9 +425,10 @@
 						return;
 					}
 
-					// The next index comes from the finished bundle's position in the list. The
-					// stage stays local only while every bundle reports a local load.
-					int nextBundleIndex = requirements.getRequiredAssetBundles().IndexOf(finishedDownloadBundleName) + 1;
+					// The next index follows the current one rather than the bundle's name, so a
+					// list that names a bundle twice still comes to an end. The stage stays local
+					// only while every bundle reports a local load.
+					int nextBundleIndex = bundleIndex + 1;
 					downloadData.removeBundle(finishedDownloadBundleName);
 
 					startDownloadForBundleInStage(requirements, downloadData, nextBundleIndex, isLocalDownload && info.localDownload, OnComplete);
@@ -485,17 +492,13 @@
 				AssetBundleDownloadProcess currentDownloadProcess = _assetBundleDownloadProcesses[bundleName];
 
 				currentDownloadProcess.AddHolderKey(HolderKey);
-				Action<string, DownloadCompletionInfo> addHolderKey = delegate (string loadedBundleName, DownloadCompletionInfo loadedInfo) {
-					if (loadedInfo.result == DownloadCompletionResult.DownloadSucceeded && loadedAssetBundles.ContainsKey(loadedBundleName))
-					{
-						loadedAssetBundles[loadedBundleName].AddHolderKey(HolderKey);
-					}
-				};
-				// The holder-key callback is put in front so it runs before every earlier
-				// callback. loadAssetBundle stores the bundle in loadedAssetBundles before
-				// invoking completion, so the key lands on an existing holder. The new caller's
-				// callback is appended last.
-				currentDownloadProcess.OnDownloadComplete = addHolderKey + currentDownloadProcess.OnDownloadComplete;
+				// The holder is created with all pending keys before any callback runs, so an
+				// earlier caller releasing its own key cannot unload the bundle for this one.
+				// Each key is kept once, because a release removes a single occurrence.
+				if (!_pendingHolderKeys[bundleName].Contains(HolderKey))
+				{
+					_pendingHolderKeys[bundleName].Add(HolderKey);
+				}
 				currentDownloadProcess.reportProgress += reportProgress;
 				currentDownloadProcess.OnDownloadComplete += OnComplete;
 
@@ -533,8 +536,9 @@
 			process.reportProgress += reportProgress;
 			process.OnDownloadComplete += OnComplete;
 			// Registered before any asynchronous work, so requests made while the server call is
-			// pending join this process.
+			// pending join this process, and releases made meanwhile find the key.
 			_assetBundleDownloadProcesses.Add(bundleName, process);
+			_pendingHolderKeys.Add(bundleName, new List<string> { HolderKey });
 			
 			// At this point the bundle is neither loading nor loaded, so its configured version is
 			// nonzero.
@@ -562,22 +566,20 @@
 							LogManager.sharedManager.Log("DOWNLOADING ASSET BUNDLE FROM SERVER : " + url);
 
 							RemovePreviousAsstBundleVersions(bundleName + ".unity3d", assetBundleConfiguration.getVersion());
-							IEnumerator IEnumAssetBundleDownload = loadAssetBundle (url, bundleName, HolderKey, assetBundleConfiguration.getVersion(), false);
+							IEnumerator IEnumAssetBundleDownload = loadAssetBundle (url, bundleName, assetBundleConfiguration.getVersion(), false);
 							StartCoroutine(IEnumAssetBundleDownload);
 						}
 						else
 						{
-							// A response that does not parse, like a failed request, reports a
-							// non-local failure and forgets the process, so the next request
-							// starts over.
-							_assetBundleDownloadProcesses[bundleName].reportFailure(false);
-							_assetBundleDownloadProcesses.Remove(bundleName); // Restart dowload
+							// A response that does not parse, like a failed request, forgets the
+							// process and reports a non-local failure, so the next request starts
+							// over, even one made from the failure callback.
+							failDownloadProcess(bundleName, false);
 						}
 					}, 
 					delegate (ServerResponse www) 
 					{ 
-						_assetBundleDownloadProcesses[bundleName].reportFailure(false);
-						_assetBundleDownloadProcesses.Remove(bundleName); // Restart dowload
+						failDownloadProcess(bundleName, false);
 					});
 				}
 			}
@@ -585,7 +587,7 @@
 			{
 				// No download is needed because the configured version is cached and recorded, so
 				// the bundle is loaded locally by its file name.
-				IEnumerator IEnumLoadAssetBundle = loadAssetBundle(bundleName + ".unity3d", bundleName, HolderKey, assetBundleConfiguration.getVersion(), true);
+				IEnumerator IEnumLoadAssetBundle = loadAssetBundle(bundleName + ".unity3d", bundleName, assetBundleConfiguration.getVersion(), true);
 				StartCoroutine(IEnumLoadAssetBundle);
 			}
 		}
@@ -609,10 +611,20 @@
 
 		/// <summary>
 		/// Releases one holder key and unloads the bundle with Unload(true), including its loaded
-		/// assets, only when no key is left. An unknown bundle name returns at once.
+		/// assets, only when no key is left. For a bundle still in flight the key is taken off the
+		/// pending keys, so the bundle is not kept in memory for it after arriving. A bundle that
+		/// is neither loaded nor in flight returns at once.
 		/// </summary>
 		public void UnloadAssetBundle(string bundleName, string HolderKey = "DEFAULT")
 		{
+			// The fetch itself goes on: its callbacks still get their answer and the bundle still
+			// reaches the cache.
+			if (isAssetBundleCurrentlyLoading(bundleName))
+			{
+				_pendingHolderKeys[bundleName].Remove(HolderKey);
+
+				return;
+			}
 			
 			if (!loadedAssetBundles.ContainsKey(bundleName))
 			{	
@@ -620,6 +632,20 @@
 			}
 
 			loadedAssetBundles[bundleName].RemoveHolderKey(HolderKey);
+
+			unloadAssetBundleIfUnheld(bundleName);
+		}
+
+		/// <summary>
+		/// Unloads a loaded bundle that no key holds. Does nothing for a bundle that is still held
+		/// or that is not in memory.
+		/// </summary>
+		private void unloadAssetBundleIfUnheld(string bundleName)
+		{
+			if (!loadedAssetBundles.ContainsKey(bundleName))
+			{
+				return;
+			}
 			
 			if (loadedAssetBundles[bundleName].HolderCount == 0)
 			{
@@ -653,6 +679,20 @@
 				bundle = assetBundle;
 			}
 
+			/// <summary>
+			/// Starts with several keys at once. The list may be empty when every holder let go
+			/// before the bundle arrived.
+			/// </summary>
+			public AssetBundleHolder(AssetBundle assetBundle, List<string> holderKeys)
+			{
+				foreach (string holderKey in holderKeys)
+				{
+					AddHolderKey(holderKey);
+				}
+
+				bundle = assetBundle;
+			}
+
 			public void AddHolderKey(string holderKey)
 			{
 				if (!_holderKeys.Contains(holderKey))
@@ -668,11 +708,11 @@
 		}
 
 		/// <summary>
-		/// Takes a file name when localDownload is true and a URL otherwise. Each path removes the
-		/// bundle's process entry, and success adds the bundle to loadedAssetBundles before the
-		/// completion callbacks run.
-		/// </summary>
-		IEnumerator loadAssetBundle(string url, string bundleName, string holderKey, int version, bool localDownload)
+		/// Takes a file name when localDownload is true and a URL otherwise. Each path ends in
+		/// completeDownloadProcess or failDownloadProcess as its last step, because the callbacks
+		/// run there and may request the same bundle again.
+		/// </summary>
+		IEnumerator loadAssetBundle(string url, string bundleName, int version, bool localDownload)
 		{
 			WWW www = null;
 
@@ -683,36 +723,12 @@
 
 				if (bundle != null)
 				{
-					loadedAssetBundles.Add(bundleName, new AssetBundleHolder(bundle, holderKey));
-
-					DownloadCompletionInfo info = new DownloadCompletionInfo();
-					info.localDownload = localDownload;
-					info.result = DownloadCompletionResult.DownloadSucceeded;
-					info.bundleName = bundleName;
-
-					// Notify that the file has been downloaded
-					if (_assetBundleDownloadProcesses.ContainsKey(bundleName))
-					{
-						AssetBundleDownloadProcess process = _assetBundleDownloadProcesses[bundleName];
-
-						if (process.OnDownloadComplete != null)
-						{
-							process.OnDownloadComplete(bundleName, info);
-							// Callbacks are cleared after one call so that completion is delivered
-							// only once.
-							process.OnDownloadComplete = null;
-						}
-						
-						_assetBundleDownloadProcesses.Remove(bundleName);
-					}
+					completeDownloadProcess(bundleName, bundle, localDownload);
 				}
 				else
 				{
 					// ERROR DOWLOAD FROM LOCAL
-					AssetBundleDownloadProcess process = _assetBundleDownloadProcesses[bundleName];
-					process.reportFailure(localDownload);
-					
-					_assetBundleDownloadProcesses.Remove(bundleName);
+					failDownloadProcess(bundleName, localDownload);
 				}
 				
 				yield break;
@@ -744,20 +760,20 @@
 				LogManager.sharedManager.Log(bundleName + "  " + www.url + "  " + www.error + "  " + version);
 				LogManager.sharedManager.Log("ERROR DOWNLOAD FROM Remote");
 				
-				// ERROR DOWNLOAD FROM REMOTE
-				AssetBundleDownloadProcess process = _assetBundleDownloadProcesses[bundleName];
-				process.reportFailure(localDownload);
-				
-				// If the asset bundle was not found on the server, we remove it from the cache
+				// If the asset bundle was not found on the server, we remove it from the cache.
+				// This comes before the failure is reported, so that a download restarted by a
+				// failure callback does not have the cache emptied under it.
 				if (www.error == "404 Not Found")
 				{
 					// Caching.CleanCache empties the whole Unity cache, not only this bundle's
 					// entries.
 					UnityEngine.Caching.CleanCache ();
 				}
-				
-				_assetBundleDownloadProcesses.Remove(bundleName);
+
 				www.Dispose();
+
+				// ERROR DOWNLOAD FROM REMOTE
+				failDownloadProcess(bundleName, localDownload);
 				
 				yield break;
 			}
@@ -766,36 +782,74 @@
 			yield return new WaitForEndOfFrame();
 			
 			AssetBundle assetBundle = www.assetBundle;
-			// Keep loaded asset bundle for future use
-			loadedAssetBundles.Add(bundleName, new AssetBundleHolder(assetBundle, holderKey));
-			
+
 			if (!localDownload)
 			{
 				// Recording the version lets needToDownloadAssetBundle skip the download next
 				// time; local loads leave the record unchanged.
 				PlayerPreferencesWriter.SetInt(bundleName + "_version", version);
 			}
-			
+
+			www.Dispose();
+
+			completeDownloadProcess(bundleName, assetBundle, localDownload);
+		}
+
+		/// <summary>
+		/// Ends the fetch of a bundle that has arrived: closes its process, stores the bundle under
+		/// every key still pending and reports success. The callbacks always find the bundle in
+		/// loadedAssetBundles, unless one of them unloads it. If no key holds it once they have
+		/// run, it is unloaded again.
+		/// </summary>
+		private void completeDownloadProcess(string bundleName, AssetBundle assetBundle, bool localDownload)
+		{
+			// Taken before closing, which forgets the list.
+			List<string> holderKeys = _pendingHolderKeys[bundleName];
+			AssetBundleDownloadProcess process = closeDownloadProcess(bundleName);
+
+			// Keep loaded asset bundle for future use
+			loadedAssetBundles.Add(bundleName, new AssetBundleHolder(assetBundle, holderKeys));
+
 			DownloadCompletionInfo completionInfo = new DownloadCompletionInfo();
 			completionInfo.localDownload = localDownload;
 			completionInfo.result = DownloadCompletionResult.DownloadSucceeded;
 			completionInfo.bundleName = bundleName;
 
 			// Notify that the file has been downloaded
-			if (_assetBundleDownloadProcesses.ContainsKey(bundleName))
-			{
-				AssetBundleDownloadProcess process = _assetBundleDownloadProcesses[bundleName];
-				
-				if (process.OnDownloadComplete != null)
-				{
-					process.OnDownloadComplete(bundleName, completionInfo);
-					process.OnDownloadComplete = null;
-				}
-				
-				_assetBundleDownloadProcesses.Remove(bundleName);
-			}
-
-			www.Dispose();
+			if (process.OnDownloadComplete != null)
+			{
+				process.OnDownloadComplete(bundleName, completionInfo);
+				// Callbacks are cleared after one call so that completion is delivered only once.
+				process.OnDownloadComplete = null;
+			}
+
+			// Every key may have been released during the fetch. A callback that requested the
+			// bundle again has added its key by now and keeps it.
+			unloadAssetBundleIfUnheld(bundleName);
+		}
+
+		/// <summary>
+		/// Ends a fetch that brought no bundle: closes its process and then reports the failure, so
+		/// a failure callback can restart the download at once.
+		/// </summary>
+		private void failDownloadProcess(string bundleName, bool localDownload)
+		{
+			AssetBundleDownloadProcess process = closeDownloadProcess(bundleName);
+			process.reportFailure(localDownload);
+		}
+
+		/// <summary>
+		/// Forgets the process and the pending keys of a bundle, which from then on no longer
+		/// counts as loading. Returns the process so that its callbacks can still be told.
+		/// </summary>
+		private AssetBundleDownloadProcess closeDownloadProcess(string bundleName)
+		{
+			AssetBundleDownloadProcess process = _assetBundleDownloadProcesses[bundleName];
+
+			_assetBundleDownloadProcesses.Remove(bundleName);
+			_pendingHolderKeys.Remove(bundleName);
+
+			return process;
 		}
 		
 		// Removes previous versions of this specific AssetBundle from the unity cache
